The tests that switch the phone's network and language check only half of what they claim. The connection test never checks that its listener hears the network return, so a lost "back online" notice would go unnoticed. The language test asks for Spanish once, so it would also pass on a phone already set to Spanish, and it leaves the phone in Spanish for whatever runs next. We want the return to online checked as strictly as the loss, a real change from one language to another proven, and the phone returned to its earlier language even when a check fails.

The two tests that switch something on the phone treat the way back carelessly. The connection test turns the network off and compares both the manager's Connected value and what the listener heard with false. It turns the network on again only in the finally block, as cleanup. At that point the listener is still attached, so it may well hear the return, but nothing looks at what it heard. The last line checks Connected alone.

This matters because the notice and the property can fail separately. Suppose the service raises its event when the network drops but stays silent when it returns. Under the present lines heard is false after the drop, which matches the expected pair (false, false), and the final check reads Connected as true, so the test passes. Under the new lines the network goes back on inside the try block and the pair is compared with (true, true). With the silent return the actual pair is (true, false), so the test fails where it should. The value false left in heard by the previous step is what makes this work: only a fresh notice can turn it into true, so no reset is needed in between.

The language test has two faults. It makes one call with es-ES and compares the locale with es_ES. If the phone already has es_ES when the test starts, a ChangeLanguage that does nothing still satisfies that comparison. It also ends there, so the phone stays in Spanish for the rest of the process. The collection's comment says these tests switch the phone's locale and run alone, after the others. That keeps them from running beside other tests, but it does not stop one of them from handing its state to the next.

I make the test go to en-US first and then to es-ES, checking the locale after each. With a broken ChangeLanguage and a starting locale of es_ES, the first comparison now sees es_ES where it expects en_US and fails. With a starting locale of en_US, the first comparison passes for free, but the second sees en_US instead of es_ES and fails. Whatever the start, at least one step has to be a real change. I keep the Spanish check exactly as strict as it is today. en-US is a new input for this test, and the service probably treats it like any other tag with a language and a country.

For the cleanup I read the locale before the first switch and put it back in a finally block, the same shape the connection test already uses. Simply ending on a fixed language would be shorter, but it would only swap one leftover for another if the phone started elsewhere. Putting it back goes through ChangeLanguage rather than writing to the Android configuration directly, because the manager probably keeps state of its own that should follow. The locale reads back with an underscore while the call takes a hyphen, so es_ES has to become es-ES on the way.

One edge is a phone with no locale set before the test. Then there is no language to return to, so the cleanup does nothing and the phone keeps the last language the test chose. I would rather accept that than let the cleanup throw and hide the result of the checks. I also leave out a comparison of the restored locale with the one found: for a locale without a country, the text that comes back depends on how the service builds it, and that is not what this test is about.

In the connection test the finally block still turns the network on. After a full pass that repeats what the test has just done, but it is needed when an earlier check fails, so a short comment there says why. The final check on Connected stays, and the collection's comment now also states that the tests put back what they switch.

@@ -9,7 +9,8 @@
 
 namespace SmartCheck.Tests.Droid
 {
-    /// <summary>They switch the phone's network and locale: run alone, after the others.</summary>
+    /// <summary>They switch the phone's network and locale, and put back what they switched: run alone,
+    /// after the others.</summary>
     [CollectionDefinition("Droid", DisableParallelization = true)] public class DroidCollection { }
 
     [Collection("Droid")]
@@ -23,6 +24,17 @@
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SMARTCHECK_DATA")))
                 Environment.SetEnvironmentVariable("SMARTCHECK_DATA", Path.Combine(Path.GetTempPath(), "smartcheck-" + Guid.NewGuid().ToString("N")));
             System.Reflection.Assembly.Load("weldeLix.Droid");
+        }
+
+        /// <summary>The phone's locale as Android writes it ("es_ES"), or null while none is set.</summary>
+        static string PhoneLocale => Android.App.Application.Context.Resources.Configuration.Locale?.ToString();
+
+        /// <summary>Puts back a locale read from PhoneLocale the way the app sets one: as a language tag
+        /// ("es-ES"). If none was set, there is nothing to go back to.</summary>
+        static void PutBackLocale(string found)
+        {
+            if (!string.IsNullOrEmpty(found))
+                CurrentLanguageManager.Instance.ChangeLanguage(found.Replace('_', '-'));
         }
 
         [Fact]
@@ -43,9 +55,13 @@
                 Assert.True(InternetConnectionManager.Instance.Connected);
                 AndroidHost.Phone.Online = false;
                 Assert.Equal((false, false), (InternetConnectionManager.Instance.Connected, heard));
+                // The way back is told too: heard is still false here unless the listener is called again.
+                AndroidHost.Phone.Online = true;
+                Assert.Equal((true, true), (InternetConnectionManager.Instance.Connected, heard));
             }
             finally
             {
+                // Again, for when a check above failed while the phone was offline.
                 AndroidHost.Phone.Online = true;
                 InternetConnectionManager.Instance.OnConnectionChangedEvent -= listener;
             }
@@ -55,8 +71,19 @@
         [Fact]
         public void Language_change_sets_the_locale()
         {
-            CurrentLanguageManager.Instance.ChangeLanguage("es-ES");
-            Assert.Equal("es_ES", Android.App.Application.Context.Resources.Configuration.Locale.ToString());
+            string found = PhoneLocale;
+            try
+            {
+                // From one language to another: a locale that was there already proves nothing.
+                CurrentLanguageManager.Instance.ChangeLanguage("en-US");
+                Assert.Equal("en_US", PhoneLocale);
+                CurrentLanguageManager.Instance.ChangeLanguage("es-ES");
+                Assert.Equal("es_ES", PhoneLocale);
+            }
+            finally
+            {
+                PutBackLocale(found);
+            }
         }
     }
 }
